Formatting the tournament statistics filter always yields at most one name/value line, yet each call builds a growable collection for it, reserving room for several lines, and passes the value through an extra optional wrapper on the way. Reports format this filter repeatedly, so the short-lived garbage is pure overhead. Producing the line should allocate only what a single entry needs, in both the rich and the plain variant. The captions, the priority of tournament over setting over series, the formatted values and the null result when nothing is set must all stay exactly as they are.

Both overrides have the same shape. GetProperties asks GetProperty for a nullable tuple, returns null if there is none, and otherwise builds a List holding that one tuple. GetFormatProperties does the same with GetDescriptionProperty. The answer is therefore never longer than one entry, and that is known before any collection is created.

The cost lies in how that one entry is packed. A List built through a collection initializer starts with an empty backing store and grows on the first Add, and the runtime's first growth step is four slots. One line thus costs a List object plus an array with room for four tuples, three of which stay empty. On a 64-bit runtime a tuple of two references takes 16 bytes, so by layout that is about 32 bytes for the list and 88 for its array. The tuple is also wrapped in a Nullable by the helper, tested, and unwrapped again through value.Value.

An array of exactly one element already satisfies IReadOnlyList, which is all the signatures promise. It is a single object of about 40 bytes under the same layout, so roughly a third of the memory and one allocation instead of two. I am not claiming more than that: the caption formatters probably cost more than the wrapping does. Still, a fresh TournamentStatisticsFilterViewFormatter is handed out by the code that picks a formatter, so nothing here is reused between calls and the saving applies each time a filter is formatted.

The smallest step would be to pass a capacity of one to the List constructor. That trims the three spare slots but keeps the second object and the nullable round trip. Holding on to a finished result between calls is worse: the value depends on the view's caption data and its FormatProvider, so it would need a key and a lifetime, and with a new formatter handed out each time an instance field would not help anyway. The array is simpler and has no state.

Once the helpers return the finished collection, the nullable tuple has no purpose. GetProperty and GetDescriptionProperty can return IReadOnlyList directly, with null still meaning that nothing is set, and each override becomes one return statement. The wrapping itself goes into a small private CreateLine taking a name and a value, so that the six returning branches do not each spell out an array. I also let the tuple element be called Name in the helpers, as it is in the overrides; element names do not affect the runtime type, so this is only for consistency.

Take a view with no tournament caption, no settings caption and TournamentSeriesName equal to "Winter Cup". Today GetProperty yields the pair ("Tournament series", "Winter Cup") inside a Nullable, and GetProperties copies it into a List with Count 1 and a capacity of four. With the new lines, GetProperty calls CreateLine and GetProperties returns an array of length 1 holding the same pair. Count is 1 and index 0 gives the same name and the same string reference in both cases.

Now take a view where all three parts are null. Today the helper returns null, the override sees value is null, and null comes back. Afterwards the helper's final return null passes straight through, so the override still gives null and not an empty array. An empty series name is not null, so it still produces a line with an empty value, as it does now. A view with both a tournament caption and a settings caption still stops at the first check and gives only the "Tournament" line, and a formatter that returns null still leads to an entry with a null value, because CreateLine does not inspect what it is given.

The one thing that differs for a consumer is the concrete type behind the interface. Code that cast the result to List, or added to it, would break, but the declared type is read-only, so that is improbable; the base class is worth a quick check on this point. The comment at the top says the chosen part is wrapped in a one-item list, which stops being accurate, so it has to speak of an array instead.

Tests should pin the behaviour and not the byte counts. For both variants I would check each part set alone, all three set together to hold the priority, and none set, expecting null. Each non-null result should have a Count of exactly one, with the caption text and value compared to what the matching formatter returns. If allocation is to be guarded too, a benchmark is a better home for it than a unit test, since object layout depends on the runtime.

@@ -1,7 +1,7 @@
 /*
  * Turns a BLTournamentStatisticsFilterView into the single name/value line shown for the report's
  * filter. Both overrides choose the first part that is present, in the order tournament,
- * tournament setting, tournament series, and wrap it in a one-item list. GetProperties formats
+ * tournament setting, tournament series, and wrap it in a one-item array. GetProperties formats
  * captions with the rich formatters, and GetFormatProperties uses the plain formatters. The series
  * name is shown as it is in both. When none of the three parts is set, both overrides return null
  * instead of an empty list.
@@ -21,15 +21,7 @@
         /// </summary>
         protected override IReadOnlyList<(string Name, object Value)> GetProperties(BLTournamentStatisticsFilterView filterView)
         {
-            (string Key, object Value)? value = GetProperty(filterView);
-
-            if (value is null)
-                return null;
-
-            return new List<(string Key, object Value)>
-                   {
-                       value.Value
-                   };
+            return GetProperty(filterView);
         }
 
         /// <summary>
@@ -37,49 +29,54 @@
         /// </summary>
         protected override IReadOnlyList<(string Name, object Value)> GetFormatProperties(BLTournamentStatisticsFilterView filterView)
         {
-            (string Key, object Value)? value = GetDescriptionProperty(filterView);
-
-            if (value is null)
-                return null;
-
-            return new List<(string Key, object Value)>
-                   {
-                       value.Value
-                   };
+            return GetDescriptionProperty(filterView);
         }
 
         /// <summary>
         /// The checks run in priority order. If the view carried both a tournament caption and a
         /// setting caption, only the tournament line would be returned.
         /// </summary>
-        private static (string Key, object Value)? GetDescriptionProperty(BLTournamentStatisticsFilterView filterView)
+        private static IReadOnlyList<(string Name, object Value)> GetDescriptionProperty(BLTournamentStatisticsFilterView filterView)
         {
             if (filterView.TournamentCaptionData is not null)
-                return ("Tournament", TournamentCaptionDataFormatter.Format(filterView.TournamentCaptionData, filterView.FormatProvider));
+                return CreateLine("Tournament", TournamentCaptionDataFormatter.Format(filterView.TournamentCaptionData, filterView.FormatProvider));
 
             if (filterView.TournamentSettingsCaptionData is not null)
-                return ("Tournament setting", TournamentSettingsCaptionDataFormatter.Format(filterView.TournamentSettingsCaptionData, filterView.FormatProvider));
+                return CreateLine("Tournament setting", TournamentSettingsCaptionDataFormatter.Format(filterView.TournamentSettingsCaptionData, filterView.FormatProvider));
 
             if (filterView.TournamentSeriesName is not null)
-                return ("Tournament series", filterView.TournamentSeriesName);
+                return CreateLine("Tournament series", filterView.TournamentSeriesName);
 
             return null;
         }
         /// <summary>
         /// Mirrors GetDescriptionProperty and differs only in using the rich caption formatters.
         /// </summary>
-        private static (string Key, object Value)? GetProperty(BLTournamentStatisticsFilterView filterView)
+        private static IReadOnlyList<(string Name, object Value)> GetProperty(BLTournamentStatisticsFilterView filterView)
         {
             if (filterView.TournamentCaptionData is not null)
-                return ("Tournament", TournamentCaptionDataRichFormatter.Format(filterView.TournamentCaptionData, filterView.FormatProvider));
+                return CreateLine("Tournament", TournamentCaptionDataRichFormatter.Format(filterView.TournamentCaptionData, filterView.FormatProvider));
 
             if (filterView.TournamentSettingsCaptionData is not null)
-                return ("Tournament setting", TournamentSettingsCaptionDataRichFormatter.Format(filterView.TournamentSettingsCaptionData, filterView.FormatProvider));
+                return CreateLine("Tournament setting", TournamentSettingsCaptionDataRichFormatter.Format(filterView.TournamentSettingsCaptionData, filterView.FormatProvider));
 
             if (filterView.TournamentSeriesName is not null)
-                return ("Tournament series", filterView.TournamentSeriesName);
+                return CreateLine("Tournament series", filterView.TournamentSeriesName);
 
             return null;
         }
+
+        /// <summary>
+        /// Wraps the chosen part in an array of exactly one element, so that a line costs a single
+        /// allocation on top of its value. For example, CreateLine("Tournament series", name) gives
+        /// [("Tournament series", name)].
+        /// </summary>
+        private static IReadOnlyList<(string Name, object Value)> CreateLine(string name, object value)
+        {
+            return new (string Name, object Value)[]
+                   {
+                       (name, value)
+                   };
+        }
     }
 }
